A debit note that is billed through more than one invoice item comes back several times when debit notes are listed, and its id is repeated when notes are looked up from invoice ids. Any screen or report that counts or adds up the list then overstates it, and which invoice such a note shows is left to chance. Each debit note should come back exactly once, and each id once. A note billed on more than one invoice should always show the invoice with the highest Id. Notes without an invoice must still be returned, with empty invoice data.

The fault is in the private join method, the shared step that turns a filtered query of notes into a finished list. It left-joins nota.Id to every invoice item whose TipoDeOrigem is "NOTA DE DÉBITO" and whose IdOrigem is that note. Nothing restricts that to one item per note, so the database returns one row per matching item. The comment above the query even says so: the same note appears in several rows. A left join is the right tool for keeping notes that have no invoice, but here it also multiplies the ones that have several items.

Take note 7 with items worth 150 in total, billed through three items of invoice 40. Under the present lines the invoice-item join matches three times, so the query gives three rows for note 7. A caller that adds up the totals of the list gets 450 for a note worth 150, and a caller that counts notes gets 3. With the items reduced to one row per note before the join, note 7 matches a single row carrying invoice 40, and the list holds it once.

The second case is a note with one item on invoice 40 and another on invoice 42. Today that gives two rows with different invoice data, and no ordering says which comes first. The context probably tracks entities, in which case both rows refer to the same object and whichever is read last decides the invoice it shows. So removing repeats is only half of the work: the surviving row also has to name a definite invoice. I settle on the highest invoice Id, which gives 42 here on every call.

I do this in the query by grouping the invoice items by IdOrigem and taking the maximum IdFatura in each group. The grouped result has exactly one row per note id, so joining to it cannot repeat a note, however many items exist. The following join to FaturaEntity uses that one IdFatura, and the business unit and crop year hang off the invoice, so all the invoice fields come from the same invoice. Taking separate maxima for the date and the Id could mix two invoices, which is why only the key is aggregated.

The obvious alternative is to leave the query alone and skip repeated notes while reading the rows. That gives the right count, but the invoice shown still depends on row order unless I add an ordering, and an ordering on the invoice would compete with the one the callers' queries carry, such as issue date and then Id. It also fetches rows only to throw them away. A Distinct on the query does not help either, because rows for invoices 40 and 42 really are different.

Choosing by the invoice's issue date is also conceivable, but two invoices can share a date, so it needs a tie-break and a further join inside the subquery. The Id is already on the item and is unique per invoice, so the rule stays short and repeatable. I describe it in the comments as the highest Id and not as the latest invoice, since the code does not prove that the two always agree.

ListaIdsDeNotasVinculadasAFaturas has the same weakness in a smaller form. It selects IdOrigem once per matching item, so asking for invoice 40 in the first example gives 7, 7, 7. The manager passes those ids on to Lista, where the repeats only lengthen the list of ids sent to the database. A Distinct before ToList makes the answer 7, which is what a list of linked notes ought to mean. The method has no orderby today, so no promised order is lost.

Notes with no invoice item need care, because they must not disappear. They have no group in the new subquery, but the join to it still goes through DefaultIfEmpty, so the note is kept and its invoice key is null, just as with an unmatched item today. A note with exactly one item gets a group whose maximum is that item's own IdFatura, so its invoice does not change. If an item could point to an invoice that no longer exists, the highest Id might be that one and the invoice data would be empty; a foreign key probably rules this out, but it is worth checking.

The subquery stays unexecuted when it is defined, so it is folded into the main statement and the work is still a single round trip. LINQ to SQL can translate a group with a Max into a grouped derived table, so I expect no client-side evaluation. Consulta needs no change in behaviour beyond the definite invoice: it still takes FirstOrDefault and gives null for an unknown Id. Its comment about picking the first row becomes misleading, though, so I reword it along with the other descriptions of the join.

Tests should run against a real database, because the fault lies in the join's row count. They should pin a note with three items on one invoice coming back once, a note on invoices 40 and 42 coming back once with IdFatura 42 and that invoice's date, and a note with no invoice coming back once with a null IdFatura. For the id lookup, invoices 40 and 42 given together should yield note 7 a single time. Another check should confirm that a list ordered by issue date and Id keeps that order.

@@ -1,11 +1,12 @@
 /*
  * Reads and saves debit notes through the inherited db context with LINQ to SQL. Most queries
  * build a filtered IQueryable of notes (by company, month, ids or invoicing status) and hand it to
- * the private join. join runs one query with left outer joins and copies names, invoice data and
- * totals onto each note. ListaResumo returns one row per company and issue month, and
- * ListaIdsDeNotasVinculadasAFaturas maps invoice ids back to note ids through invoice items. The
- * list form of Salva queues deletes, inserts and attaches, then commits them in a single
- * SubmitChanges.
+ * the private join. join runs one query with left outer joins, gives one entry per note and copies
+ * names, invoice data and totals onto it. A note billed on several invoices shows the one with the
+ * highest Id. ListaResumo returns one row per company and issue month, and
+ * ListaIdsDeNotasVinculadasAFaturas maps invoice ids back to distinct note ids through invoice
+ * items. The list form of Salva queues deletes, inserts and attaches, then commits them in a
+ * single SubmitChanges.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -54,10 +55,11 @@
     }
     public List<int> ListaIdsDeNotasVinculadasAFaturas(IEnumerable<int> idsFaturas)
     {
-        // One id is returned per matching invoice item, so a note that appears on several items of
-        // the given invoices is listed more than once.
-        return (from itemDeFatura in db.GetTable<ItemDeFaturaEntity>()  where  itemDeFatura.TipoDeOrigem=="NOTA DE DÉBITO" && idsFaturas.Contains(itemDeFatura.IdFatura)
-                                                                       select itemDeFatura.IdOrigem).ToList();
+        // Several items of the given invoices can come from the same note. Distinct lists its id
+        // only once. There is no orderby, so the order of the ids is not fixed here.
+        return (from itemDeFatura in db.GetTable<ItemDeFaturaEntity>()
+                where itemDeFatura.TipoDeOrigem == "NOTA DE DÉBITO" && idsFaturas.Contains(itemDeFatura.IdFatura)
+                select itemDeFatura.IdOrigem).Distinct().ToList();
     }
     /// <summary>
     /// The company's debit notes not yet on an invoice, by issue date.
@@ -76,8 +78,8 @@
     }
     public NotaDeDebito Consulta(int idNotaDeDebito)
     {
-        // join builds the whole list before FirstOrDefault, which picks the first row. It returns
-        // null when no note has this Id.
+        // join gives one entry per note, so the list holds this note or nothing. FirstOrDefault
+        // returns null when no note has this Id.
         return join(from nota in db.GetTable<NotaDeDebito>().Cast<NotaDeDebito>() where nota.Id == idNotaDeDebito select nota).FirstOrDefault();
     }
 
@@ -107,14 +109,26 @@
 
     /// <summary>
     /// Fills the names of company, client (with address), credit account and, for invoiced
-    /// notes, the invoice, its date, business unit and crop year. The totals are the sum of the
-    /// items and that sum less the note's discount.
+    /// notes, the invoice, its date, business unit and crop year. Each note is returned once; when
+    /// it is billed on several invoices, all the invoice data comes from the one with the highest
+    /// Id. The totals are the sum of the items and that sum less the note's discount.
     /// </summary>
     private List<NotaDeDebito> join(IQueryable<NotaDeDebito> notas)
     {
+        // A note can be billed through several invoice items, on one invoice or on more. Grouping
+        // the items by note leaves one row per note, so joining to it cannot repeat a note, and Max
+        // picks the same invoice on every call. The query is not executed here: it becomes a
+        // subquery of the next one.
+        var faturasDasNotas = from item in db.GetTable<ItemDeFaturaEntity>()
+                              where item.TipoDeOrigem == "NOTA DE DÉBITO"
+                              group item by item.IdOrigem into itensDaNota
+                              select new
+                              {
+                                  IdNota = itensDaNota.Key,
+                                  IdFatura = itensDaNota.Max(i => i.IdFatura)
+                              };
         // Every join uses DefaultIfEmpty, so a note with no company, client, account or invoice is
-        // still returned and those values come back null. The invoice-item join can match several
-        // items, and then the same note appears in several rows. The (int?) casts let the nullable
+        // still returned and those values come back null. The (int?) casts let the nullable
         // invoice keys compare and let a missing invoice give a null Id. Casting Valor to decimal?
         // makes a note with no items sum to null, which ?? turns into 0.
         var query = from nota in notas
@@ -128,9 +142,9 @@
                     from estado in estados.DefaultIfEmpty()
                     join conta in db.GetTable<ContaContabil>() on nota.IdContaCredito equals conta.Id into contas
                     from conta in contas.DefaultIfEmpty()
-                    join itemDeFatura in db.GetTable<ItemDeFaturaEntity>().Where(i => i.TipoDeOrigem == "NOTA DE DÉBITO") on nota.Id equals itemDeFatura.IdOrigem into itensDeFatura
-                    from itemDeFatura in itensDeFatura.DefaultIfEmpty()
-                    join fatura in db.GetTable<FaturaEntity>() on itemDeFatura.IdFatura equals fatura.Id into faturas
+                    join faturaDaNota in faturasDasNotas on nota.Id equals faturaDaNota.IdNota into faturasDaNota
+                    from faturaDaNota in faturasDaNota.DefaultIfEmpty()
+                    join fatura in db.GetTable<FaturaEntity>() on faturaDaNota.IdFatura equals fatura.Id into faturas
                     from fatura in faturas.DefaultIfEmpty()
                     join unidade in db.GetTable<UnidadeDeNegocio>() on fatura.IdUnidadeDeNegocio equals (int?)unidade.Id into unidades
                     from unidade in unidades.DefaultIfEmpty()
